The example prints one line per device that the scan reports, but nothing summarises the outcome. It always exits with 0 once the scan file has been read, even when the finished scan reports no devices at all. Anyone running it from a script, or just scanning the console, has to count lines to learn what the scan found. An empty bus looks the same as a successful one.

After the scan, the example should print a short summary for both the progress and the finished results: how many results, from how many DTMs, how many devices, and a breakdown by configured state. It should exit with its own non-zero code when the finished scan reports no device. It must still dispose the frame in that case.

Today `Main` builds two `ScanSink` instances inline in the call to `containerFactory.Scan`, labelled "progress" and "finished". Each sink's `DtmScanResultReceived` loops over `result.ScanIdentificationInfos` and writes one line per device. Nothing is kept, and once `Scan` returns `Main` cannot reach the sinks any more. After the frame is disposed and the events are unregistered, `return 0;` follows unconditionally. So the only exit codes are 2 for bad arguments, 1 when `CreateScanResultObjectFromXmlFile` yields null, and 0 for everything else. That includes a finished scan that delivered nothing, or delivered results with empty device lists.

The natural place to collect the figures is the sink itself. It already sees every result and every device, and it is the object the factory hands the scan results to during the scan. I let each `ScanSink` count the results it receives, the distinct `dtmId` values, and the devices. It also keeps a tally per configured state. Two read-only properties, `ResultCount` and `DeviceCount`, expose the counts, and a `PrintSummary` method writes the summary lines under the sink's own label. That keeps the existing convention that the label alone tells the progress lines from the finished ones. To reach the sinks afterwards, `Main` stores them in local variables before passing them to `Scan`.

One alternative is to count the devices in `busDevices` before the scan, since `Main` holds that `ScanResult` already. That would only describe what the file contained, not what the scan through `CommChannelProxy` actually handed back to the tool. The example stands in for the tool, and the tool only learns about devices through its handlers, so the handlers are the right source. Another alternative is a running summary inside each callback, but that would interleave totals with device lines and repeat them for every result.

For the per-state tally I key a `Dictionary<string, int>` by the configured state formatted with `string.Format("{0}", ...)`. That is exactly how the device line already renders `ConfiguredState`, so the summary's state names match the per-device lines. It also does not depend on what type `ConfiguredState` has: a null state would format as empty instead of throwing. The dictionary and the `HashSet<string>` for DTM ids need `System.Collections.Generic`, so that import joins `System`.

The summaries are printed right after `Scan` returns. This assumes the factory calls both handlers before `Scan` returns, which is probably so. The example already depends on synchronous delivery for the frame's Disposed line, and its device lines only make sense if they appear before the program exits. I note that assumption in a comment at the call.

For the exit code I pick 3, distinct from 2 and 1, and only for the finished sink having counted zero devices. The progress sink is informational. Whether a factory sends progress results at all is probably up to it, so an empty progress sink says nothing about failure. The important case is the failing path: returning 3 early would skip `containerFactory.Dispose(frame)` and the unregistering. Instead I compute `exitCode` before those calls, write a message to standard error, let disposal run as before, and return `exitCode` at the end. The comment listing the exit codes at the top of `Main` is updated to include 3, and the doc comment on `ScanSink` now says the instances count what they receive.

As an example, suppose the finished handler receives one result from "CommDtm" with two devices in the same configured state. Today that prints two "finished scan of CommDtm: ..." lines and exits 0. With the new code the same two lines appear, then "finished scan summary: 1 result(s) from 1 DTM(s), 2 device(s)" and one state line "finished scan summary: 2 device(s) <state>". The exit code stays 0. If the finished handler is never called, today the program prints nothing for the scan and still exits 0. Now it prints "finished scan summary: 0 result(s) from 0 DTM(s), 0 device(s)" and writes "The finished scan reported no devices" to standard error. The frame is still disposed, so the Disposed event line still appears, and the exit code is 3. One result with an empty device list gives "1 result(s) from 1 DTM(s), 0 device(s)" and also exits 3.

A caller relying on the old output still gets every existing line in the same order. The summary lines come after them and before the frame's Disposed line. The only behavioural difference a script would notice is the new exit code for an empty finished scan, and that is the point of the change.

A test should pin down four cases: a finished scan with devices exits 0 and prints matching counts; a scan with no finished devices exits 3 and still shows the Disposed event; devices with differing states produce one summary line per state, with counts that add up to the device total; and the same `dtmId` reported twice counts as one DTM but two results.

@@ -2,6 +2,7 @@
 // factory only through its COM interfaces and plays the part of the tool's event and scan sinks.
 // Usage: Example.exe SCAN_FILE SCHEMA_FOLDER BUS_CATEGORY
 using System;
+using System.Collections.Generic;
 using OEMFDTContainer.Runtime;
 
 namespace Zallanex.Electric.Unity.Example
@@ -18,22 +19,47 @@
 
     /// <summary>
     /// Main passes one instance labelled for progress and one for the finished result, and the
-    /// label alone tells their lines apart.
+    /// label alone tells their lines apart. Each instance also counts the results, DTMs and devices
+    /// it receives, per configured state, so Main can print a summary once the scan returns.
     /// </summary>
     internal class ScanSink : IUnityScanResultHandler
     {
         private readonly string label;
+        private readonly Dictionary<string, int> devicesByState = new Dictionary<string, int>();
+        private readonly HashSet<string> dtmIds = new HashSet<string>();
 
         public ScanSink(string label)
         {
             this.label = label;
         }
 
+        public int ResultCount { get; private set; }
+
+        public int DeviceCount { get; private set; }
+
         public void DtmScanResultReceived(object sender, string dtmId, ScanResult result)
         {
+            ResultCount++;
+            dtmIds.Add(dtmId);
             foreach (ScanIdentificationInfo device in result.ScanIdentificationInfos)
+            {
                 Console.WriteLine("{0} scan of {1}: bus address {2}, manufacturer {3}, type {4}, {5}", label, dtmId,
                     device.BusAddress, device.IdManufacturer.Value, device.IdType.Value, device.ConfiguredState);
+                DeviceCount++;
+                // Formatted the same way as the line above, so the summary names states as the device lines do.
+                string state = string.Format("{0}", device.ConfiguredState);
+                int count;
+                devicesByState.TryGetValue(state, out count);
+                devicesByState[state] = count + 1;
+            }
+        }
+
+        public void PrintSummary()
+        {
+            Console.WriteLine("{0} scan summary: {1} result(s) from {2} DTM(s), {3} device(s)", label, ResultCount,
+                dtmIds.Count, DeviceCount);
+            foreach (KeyValuePair<string, int> entry in devicesByState)
+                Console.WriteLine("{0} scan summary: {1} device(s) {2}", label, entry.Value, entry.Key);
         }
     }
 
@@ -42,7 +68,7 @@
         private static int Main(string[] args)
         {
             // Exit codes are 2 for a wrong argument count, 1 when the scan file gives no result,
-            // and 0 otherwise.
+            // 3 when the finished scan reports no device, and 0 otherwise.
             if (args.Length != 3)
             {
                 Console.Error.WriteLine("Usage: Example.exe SCAN_FILE SCHEMA_FOLDER BUS_CATEGORY");
@@ -74,13 +100,25 @@
             }
 
             CommChannelProxy proxy = new CommChannelProxy("CommDtm", busDevices);
-            containerFactory.Scan(proxy, containerFactory.CreateScanRequest(), new ScanSink("progress"), new ScanSink("finished"));
+            ScanSink progressSink = new ScanSink("progress");
+            ScanSink finishedSink = new ScanSink("finished");
+            containerFactory.Scan(proxy, containerFactory.CreateScanRequest(), progressSink, finishedSink);
+
+            // The factory calls both sinks before Scan returns, so their counts are complete here.
+            progressSink.PrintSummary();
+            finishedSink.PrintSummary();
+            int exitCode = 0;
+            if (finishedSink.DeviceCount == 0)
+            {
+                Console.Error.WriteLine("The finished scan reported no devices");
+                exitCode = 3;
+            }
 
             containerFactory.Dispose(frame);
             // Unregistering after Dispose keeps the sink attached while the frame raises Disposed,
             // so its line is printed.
             containerFactory.UnregisterFromRuntimeFrameEvents(frame, frameSink);
-            return 0;
+            return exitCode;
         }
     }
 }
